The AR camera always sits at a fixed height over the tracked theme. That height is worked out from the projection matrix and the theme width with hard-coded constants. The platform has no way to move the camera closer or further away. A theme that looks too small or too cramped at the default framing can only be fixed by changing code.

The platform should be able to send a distance factor as a string, the same way it already sends the camera rotation and the image-hidden flag. Every camera placement and realignment should then honour that factor. The default framing must stay exactly as it is today, and invalid factors must not break the view.

Today the camera height is computed in four separate places by the same expression: cameraObject.projectionMatrix.m00 * MyISARUnity.arThemeSize.x * 5f / 0.765625f. These are the instant placement in UpdateCameraPositionAndRotationNoAniamtion, the tweened placement in PlayAnimCamera, the theme reset in ResetARThemePositionAndAngle, and the height-only reset in ResetCameraPosition. Nothing outside the constants and the two inputs affects the result. So for a given theme and lens, the framing is fixed.

The platform already drives other theme settings through string entry points on this behaviour. SetCameraRotate takes "x,y,z" and stores Euler angles in MyISARUnity.themeRotate. SetThemeImageHidden takes "1" or another integer. A camera distance setting fits that pattern. It is a per-theme presentation choice that the native side knows about and Unity does not.

I want a single multiplicative factor, not an absolute height. An absolute height would ignore the m00 and theme-width terms, which keep the framing consistent across devices and theme sizes. A factor keeps that proportionality and only stretches or shrinks it. A value of 1.5 means "half again as far as the default framing" on every device.

I also want the formula to exist only once after this work. Adding "* cameraDistanceScale" to four copies would leave four copies that can drift apart the next time someone tweaks a constant. I will put the expression in a private helper, GetCameraHeight, that applies the factor. Each of the four sites then calls it and assigns the result to its existing local modellPositionY, so the rest of each method reads the same.

The new public entry point is SetCameraDistanceScale(string). It parses the text with float.Parse and CultureInfo.InvariantCulture, exactly like SetCameraRotate. A comma-decimal locale on the device must not turn "1.5" into something else. The file's existing setters let non-numeric text throw from the parse call rather than swallow it. I keep that behaviour so the platform side sees the same kind of failure it already sees for a malformed rotation string.

Numeric but unusable values are a different matter, and I ignore them. A factor of zero would put the camera at the origin, on the theme plane itself. A negative factor would flip the back camera below the origin, where the front camera normally sits, and the front camera above it. NaN or infinity would poison the transform. So the setter stores the value only if it is greater than zero and neither NaN nor infinite. Anything else leaves the previous factor in place. The field starts at 1f.

Multiplying a float by exactly 1f returns the same float bit for bit. So with the default factor, every height this class computes is identical to today's. Take m00 = 1.5 and a theme width of 1. Today the height is 1.5 * 1 * 5 / 0.765625 ≈ 9.80. After the change, with no call to the setter, it is still ≈ 9.80. After SetCameraDistanceScale("1.5") it becomes ≈ 14.69. The back camera goes to (0, 14.69, 0) and the front camera to (0, -14.69, 0), because the front-camera branches negate the same local. SetCameraDistanceScale("0") or "-2" leaves the height at ≈ 9.80. SetCameraDistanceScale("far") throws a FormatException, as SetCameraRotate would for a bad token.

The factor applies wherever this class places the camera. The tween in PlayAnimCamera moves to the scaled height, for both camera directions. ResetCameraPosition moves to the scaled height with or without animation, and still leaves the rotation alone. UpdateCameraPositionAndRotationNoAniamtion places the camera at the scaled height before UpdateCameraRotateAround orbits it, so the demo rotation also runs at the new distance.

ResetARThemePositionAndAngle passes its modellPositionY into ISARThemeDerivedManager.Instance.ResetPointAngleAndPositionMILANIX. I scale that value too. The theme manager probably uses it to place the theme relative to where the camera sits in free and SLAM mode. Feeding it the unscaled height while the camera sits at the scaled one would probably misalign the two. That still needs to be checked against the manager's use of the argument, but scaling consistently is the safer default.

I deliberately do not reposition the camera inside the setter. The current pose may be owned by an in-flight iTween, by the gyroscope in free mode, or by SLAM. Jumping it from a string callback would fight those. The stored factor takes effect at the next placement: tracking being gained, ResetGyroController, the demo rotation, or a reset. This matches how SetCameraRotate only stores themeRotate and leaves applying it to UpdateCameraRotateAround.

Some comments have to follow the change. The class header says camera height comes from one formula shared by several methods. It now also needs to mention the factor. The comment in UpdateCameraPositionAndRotationNoAniamtion gives the worked example of 9.80 and says the same formula appears in every placing method. That becomes false once the formula lives in the helper, so I rewrite it to point at GetCameraHeight and keep the example for the default factor. The comment in ResetCameraPosition stays true: only the height changes, now the scaled height.

No names that other code relies on change. Instance, FreeMode, isSupportFreeMode, StopAR, SwitchCamera, ResetScreenCenter, UpdateTrackingStatus and the coroutine names that are stopped by string all stay as they are. The rest of the program keeps compiling and behaving the same. The only new public surface is the setter, which the platform calls by name through the usual message path, so its name matters.

A test should pin down four things. First, with the default factor, the camera's y after UpdateCameraPositionAndRotationNoAniamtion equals the old expression exactly. Second, after "2", the back camera's y doubles and the front camera's y is the negated doubled value. Third, "0", "-1" and "NaN" leave the previous height untouched. Fourth, a non-numeric string throws, as the rotation setter does. The existing camera test already reaches the component by name, so these checks can reuse that lookup.

@@ -6,8 +6,8 @@
  * a chain of named coroutines: UpdateCameraPositionAndRotationAniamtionCompleted, then
  * CheckGyroEnabled, then StartPointSlam. Losing tracking stops that chain by the same names and
  * hides shadows and the theme image. Camera height comes from one formula shared by several
- * methods, and CheckThemeIsInScreen raycasts a 5x5 screen grid to decide when to reset the
- * gyroscope.
+ * methods, scaled by a distance factor the platform can set, and CheckThemeIsInScreen raycasts a
+ * 5x5 screen grid to decide when to reset the gyroscope.
  */
 using UnityEngine;
 using System;
@@ -23,6 +23,12 @@
     /// </summary>
     private Vector2[] checkPoints;
     /// <summary>
+    /// Multiplier applied to the computed camera height by GetCameraHeight. 1 keeps the default
+    /// framing; larger values move the camera further from the theme, smaller values closer.
+    /// Set from the platform through SetCameraDistanceScale and kept for the life of the component.
+    /// </summary>
+    private float cameraDistanceScale = 1f;
+    /// <summary>
     /// Start time of the current wait in CheckGyroEnabled, which gives the gyroscope up to 0.5 s to
     /// become enabled.
     /// </summary>
@@ -84,6 +90,34 @@
         // "1" hides the image and any other integer shows it; non-numeric text makes int.Parse
         // throw.
         MyISARUnity.themeImageHidden = int.Parse(hidden) == 1;
+    }
+
+    /// <summary>
+    /// 设置相机与主题的距离倍数，1为默认距离
+    /// Sets the camera distance factor; 1 is the default distance
+    /// </summary>
+    public void SetCameraDistanceScale(string scaleString)
+    {
+        // Expects one number, e.g. "1.5" places the camera half again as far from the theme as
+        // the default. Zero, negative, NaN or infinite values are ignored and the previous factor
+        // stays; text that is not a number makes float.Parse throw.
+        float scale = float.Parse(scaleString, CultureInfo.InvariantCulture);
+        if (scale > 0f && !float.IsNaN(scale) && !float.IsInfinity(scale))
+        {
+            cameraDistanceScale = scale;
+        }
+        // The new factor is used the next time the camera is placed; the current pose is left
+        // alone so running tweens, gyroscope or SLAM control are not disturbed.
+    }
+
+    /// <summary>
+    /// Camera height above the theme origin: proportional to the projection's m00 and the theme
+    /// width, multiplied by the distance factor. With the default factor of 1 the result equals
+    /// the unscaled height exactly.
+    /// </summary>
+    private float GetCameraHeight()
+    {
+        return cameraObject.projectionMatrix.m00 * MyISARUnity.arThemeSize.x * 5f / 0.765625f * cameraDistanceScale;
     }
 
     /// <summary>
@@ -356,9 +390,9 @@
         isMakeAnimation = false;
 
         // Camera height is proportional to the projection's m00 and the theme width, e.g. m00 =
-        // 1.5 and width 1 give 1.5 * 1 * 5 / 0.765625 ≈ 9.80; the same formula appears in every
-        // method that places the camera.
-        float modellPositionY = cameraObject.projectionMatrix.m00 * MyISARUnity.arThemeSize.x * 5f / 0.765625f;
+        // 1.5 and width 1 give 1.5 * 1 * 5 / 0.765625 ≈ 9.80 with the default distance factor;
+        // every method that places the camera takes its height from GetCameraHeight.
+        float modellPositionY = GetCameraHeight();
 
         gameObject.transform.position = new Vector3(0, modellPositionY, 0);
         // 模型角度
@@ -402,7 +436,7 @@
     private void PlayAnimCamera()
     {
         isMakeAnimation = false;
-        float modellPositionY = cameraObject.projectionMatrix.m00 * MyISARUnity.arThemeSize.x * 5f / 0.765625f;
+        float modellPositionY = GetCameraHeight();
 
         // The theme object is reset to the stored picture angle at its local origin before the
         // camera moves, so the tween ends over an upright theme.
@@ -512,7 +546,8 @@
     {
         if (ISARThemeDerivedManager.Instance != null && ISARThemeDerivedManager.Instance.gameObject != null)
         {
-            float modellPositionY = cameraObject.projectionMatrix.m00 * MyISARUnity.arThemeSize.x * 5f / 0.765625f;
+            // The scaled height is passed on so the theme is reset to match where the camera sits.
+            float modellPositionY = GetCameraHeight();
             bool isShowObjectWhenTrackLost = ((ISARThemeDerivedManager.isSupportShowAndHideWithTrackingStatus && MyISARUnity.themeARModelFrom == ThemeARModel.AR_MODE_FROM_SEARCH)
                 || (ISARThemeDerivedManager.isSupportShowAndHideWithTrackingStatus_FromDiscovery && MyISARUnity.themeARModelFrom == ThemeARModel.AR_MODE_FROM_OTHER));
 
@@ -534,7 +569,7 @@
     public void ResetCameraPosition(bool isAnimation)
     {
         isMakeAnimation = false;
-        float modellPositionY = cameraObject.projectionMatrix.m00 * MyISARUnity.arThemeSize.x * 5f / 0.765625f;
+        float modellPositionY = GetCameraHeight();
         // Only the height is changed; rotation is left as it is, and the tween takes 0.5 s with
         // easeOutQuad.
         if (isAnimation)
